Enemies struck by the blader's trailing sword are always pushed straight away from the hit center, whichever way the blade is cutting, so swings lack direction. Knockback should lean toward the blade's sideways or upward travel, at unchanged strength, without driving enemies into the floor.

Today the knockback direction in ReplayBladerAttack is the normalized vector from the hit center to the enemy, with the sword's forward as the fallback, multiplied by enemyHitForce. Nothing about the swing's motion enters into it. With the center at the origin and an enemy at (0, 0, 1), a left cut and a right cut both push along (0, 0, 1). The information needed is already at hand: pose.Center and bladerLast.Center give the movement since the previous pose, and interpolate says whether both belong to the same swing.

I take that movement as a unit vector, add it to the existing direction and normalize the sum. Replacing the direction outright is simpler, but a recovering blade could then drag an enemy back across it. The sum of two unit vectors never opposes either one, so the enemy is never pulled against the line away from the hit center. For the example above, a blade that moves (0.2, 0, 0) now pushes along roughly (0.71, 0, 0.71). The result stays unit length, so the force magnitude is the same, and the torque line is untouched.

Downward motion needs care, because a chop would spend part of the push on the floor. I clamp the negative vertical part away before measuring the travel: (0, -0.2, 0) becomes zero and keeps today's direction, while (0.3, -0.4, 0) counts as purely sideways. Travel below 0.05 units is also treated as zero, since it says little about the cut. The first pose of a swing has no earlier pose with the same id, so it keeps the present direction too. If the two directions nearly cancel, the original one stands alone.

The travel includes the blader's own walking, which I accept because the hit volume really moves that way. Tests should pin the sideways blend, the ignored downward chop, the first pose of a swing, the opposing case and the unit length. The existing knockback comment also has to change, since it describes only the line to the enemy.

@@ -221,6 +221,12 @@
         // Interpolation happens only within one swing: a new swing id or no previous pose samples
         // just the current pose, so a sweep never spans two swings.
         var interpolate = bladerHasLast && bladerLast.Swing == pose.Swing;
+        // Unit direction the hit volume moved since the previous pose of this swing, used to lean
+        // the knockback. Downward motion is dropped so a chop does not press enemies into the
+        // floor, and what remains counts as zero below 0.05 units, too little to show a cut.
+        var travel = interpolate ? pose.Center - bladerLast.Center : Vector3.zero;
+        travel.y = Mathf.Max(0f, travel.y);
+        travel = travel.magnitude < 0.05f ? Vector3.zero : travel.normalized;
         // One sample per 0.1 units moved or 10 degrees turned, between 1 and 16. A 0.35 unit move
         // with a 25 degree turn gives max(3.5, 2.5), rounded up to 4 samples.
         var pieces = interpolate
@@ -263,10 +269,15 @@
             bladerDamageSource.transform.SetPositionAndRotation(pair.Value.Center, pair.Value.Rotation);
             bladerDamageSource.enemyDamage = BladerDepletedRules.Damage(
                 bladerPrimary.Battery.batteryLife, bladerDamage.Value);
-            // Knockback points from the hit center to the enemy; when the enemy's origin sits on
-            // the center, the normalized vector is zero and the sword's forward is used.
+            // Knockback starts from the line between the hit center and the enemy; when the enemy's
+            // origin sits on the center, the normalized vector is zero and the sword's forward is
+            // used.
             var direction = (enemy.transform.position - pair.Value.Center).normalized;
             if (direction.sqrMagnitude < 0.01f) direction = pair.Value.Rotation * Vector3.forward;
+            // The blade's travel weighs as much as that line, so enemies are thrown along the cut
+            // but never back against the line. When the two nearly cancel, the line is kept alone.
+            var swept = direction + travel;
+            if (swept.sqrMagnitude > 0.01f) direction = swept.normalized;
             bladerForce.SetValue(bladerDamageSource, direction * bladerPrimary.Hit.enemyHitForce);
             bladerTorque.SetValue(bladerDamageSource, Vector3.up * bladerPrimary.Hit.enemyHitTorque);
             // Only a landed hit blocks further contact, costs energy and sends SwingHitRPC to all
